The bridge example's stream round trip only ever writes the same four hard-coded bytes and reads them back with a single call. It cannot show how the output and input adapters cope with other data, for example a payload larger than one read delivers. It also never says whether the bytes that came back equal the bytes written. The maintainer wants callers to be able to pass their own payload, with the four bytes kept as the default so the existing call keeps working. The example should read until it has everything, report plainly whether the round trip matched, and stay readable when the payload is large.

At the moment the end of `Run` builds a `CManagedOStreamAdapter` over a fresh `MemoryStream`, writes the literal `{ 0x42, 0x56, 0x01, 0xFF }` through `Module1.OStreamWrite`, and destroys the adapter. It then wraps `written.ToArray()` in a `CManagedIStreamAdapter` and makes exactly one `Module1.IStreamRead` call for `read.Length` bytes. It prints the count, `BitConverter.ToString(read)` and `IStreamAtEnd`. That is the whole check. A reader has to compare the hex in the output against the literal by eye. Any other input means editing the example.

I want `Run` to take an optional payload. The program's entry point calls `BridgeExample.Run(project)` with a single argument, so the new parameter has to be optional with a null default. Null then means "use the four built-in bytes". That call then keeps compiling and gets the same four-byte round trip it gets now. I prefer an optional parameter to a separate method, because the sandbox part of `Run` is the same either way and there is no reason to split it.

Once the payload can be arbitrary, the single read call is no longer enough. A stream read normally may return fewer bytes than requested, and the input adapter probably behaves that way too when it sits over a managed stream. It might fill an internal buffer in chunks. So the read becomes a loop. It keeps calling `IStreamRead` with `dst + count` and `(uint)read.Length - count` until `count` reaches the array length, or until a call returns 0, which I take as end of data so the loop cannot spin. For the default four bytes, a first call that returns 4 ends the loop right away, so the module sees the same single call as today.

An empty payload needs care. `fixed` over an empty array yields a null pointer. Handing that to `OStreamWrite` or `IStreamRead` with a zero length may be harmless, but I cannot rely on what the module does with a null source. So both the write and the read are skipped when the array is empty. The output still reports 0 bytes written and 0 read, and the adapters are still constructed and destroyed, so that path still runs.

I am adding the verdict as a new output line, "round trip matches" or "round trip differs". The existing "read ... bytes back" line keeps its wording. A small `Matches` helper returns false when `count` differs from the expected length, and otherwise compares byte by byte. A short read therefore counts as a mismatch even if the zero-filled tail happens to agree. I considered folding the verdict into the existing line, but leaving that text alone is kinder to anyone who already scans the output.

A large payload would make `BitConverter.ToString(read)` print thousands of hex pairs. So the read line goes through a `Preview` helper. It returns the full `BitConverter.ToString` for arrays of up to 16 bytes. Beyond that it returns the first 16 bytes followed by "-... (N bytes)". For the default four bytes the output is exactly what it is now: "42-56-01-FF". For an empty array `BitConverter.ToString` gives an empty string, same as before.

Here are two examples with the values. With `Run(project)` the blob is the four built-in bytes. Today the line reads "read 4 bytes back through the input adapter: 42-56-01-FF, at end …". After the change it reads the same, followed by "round trip matches". Now take a caller who passes 40 bytes of value 0x07 and an input adapter that hands back 16 bytes per call. The loop makes three calls returning 16, 16 and 8, ends with count 40, prints "07-07-…" for 16 bytes then "-... (40 bytes)", and reports "matches". If the adapter stopped after the first 16, the next call would return 0. Count would stay 16 and the verdict would say "differs".

The comments have to follow. The file header promises "a small byte array … reads it back". It will now describe the optional payload, the read-until-full behaviour and the match report. `Run` gets a summary that names the payload parameter and its null default. The comment beside the blob explains the fallback, and the one beside the write explains why an empty array skips the call. The existing comment about `ToArray` starting at position zero stays true and stays as it is.

Nothing in the sandbox part changes. The adapter layout, the read-only flag at offset 0, the `CBlobResultExceptionManaged` catch and the final `DeleteProjectAdapter` all keep their order. The state int is still read at offset 4 of the output adapter before `DestroyOStreamAdapter`. The output adapter calls themselves are unchanged apart from the empty-array guard.

A test should pin down four things. The one-argument call still prints "42-56-01-FF" and "round trip matches". A payload longer than 16 bytes is previewed with its total length. An empty payload reports 0 bytes both ways and "matches". A short read, simulated by an input stream shorter than the payload, reports "differs" with the true count.

I am keeping the helpers private and the preview limit as a private constant, so no other part of the program can come to rely on them. The only thing callers see is the new optional parameter and the new verdict line.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass of a project adapter from start to end. It fills the adapter's native slots, then
- * creates, checkpoints, reopens, extends and deletes sandboxes through it. It then writes a small
- * byte array through an output stream adapter and reads it back through an input adapter. Every
+ * creates, checkpoints, reopens, extends and deletes sandboxes through it. It then writes a byte
+ * array through an output stream adapter, reads it back through an input adapter until the array is
+ * full or the input runs out, and reports whether the bytes that came back match. The array is a
+ * small built-in one unless the caller passes its own payload. Every
  * Module1 sandbox call takes the same adapter pointer, so the adapter must stay allocated until it
  * is freed at the end.
  */
@@ -19,7 +21,12 @@
   /// calls the module. The adapter owns the project: its teardown disposes it.
   /// </summary>
   internal static unsafe class BridgeExample {
-    internal static void Run(ISProject project) {
+    /// <summary>
+    /// Runs the bridge once against <paramref name="project"/>. The stream round trip writes
+    /// <paramref name="payload"/> when it is given, or a built-in 4-byte array when it is null.
+    /// An empty payload writes and reads nothing but is still reported.
+    /// </summary>
+    internal static void Run(ISProject project, byte[] payload = null) {
       // Twenty bytes hold five 4-byte slots, at offsets 0, 4, 8, 12 and 16.
       CProjectAdapter* adapter = (CProjectAdapter*)Module1.@new(20u);
       *(byte*)adapter = 0;
@@ -70,9 +77,13 @@
       CManagedOStreamAdapter output;
       MemoryStream written = new MemoryStream();
       Module1.ConstructOStreamAdapter(&output, written);
-      byte[] blob = { 0x42, 0x56, 0x01, 0xFF };
-      fixed (byte* src = blob) {
-        Module1.OStreamWrite(&output, src, (uint)blob.Length);
+      // Without a caller payload the round trip uses four fixed bytes.
+      byte[] blob = payload ?? new byte[] { 0x42, 0x56, 0x01, 0xFF };
+      // fixed gives a null pointer for an empty array, so the module is not called then.
+      if (blob.Length > 0) {
+        fixed (byte* src = blob) {
+          Module1.OStreamWrite(&output, src, (uint)blob.Length);
+        }
       }
       // The int at offset 4 is read while the output adapter is still alive, before it is
       // destroyed.
@@ -84,16 +95,51 @@
       // ToArray copies the written bytes into a new stream, so reading starts at position zero.
       Module1.ConstructIStreamAdapter(&input, new MemoryStream(written.ToArray()));
       byte[] read = new byte[blob.Length];
-      uint count;
-      fixed (byte* dst = read) {
-        count = Module1.IStreamRead(&input, dst, (uint)read.Length);
+      uint count = 0;
+      if (read.Length > 0) {
+        fixed (byte* dst = read) {
+          // One call may return fewer bytes than asked for, so reading goes on until the array is
+          // full or a call returns nothing.
+          while (count < (uint)read.Length) {
+            uint got = Module1.IStreamRead(&input, dst + count, (uint)read.Length - count);
+            if (got == 0) {
+              break;
+            }
+            count += got;
+          }
+        }
       }
-      Console.WriteLine("read {0} bytes back through the input adapter: {1}, at end {2}", count, BitConverter.ToString(read), Module1.IStreamAtEnd(&input));
+      Console.WriteLine("read {0} bytes back through the input adapter: {1}, at end {2}", count, Preview(read), Module1.IStreamAtEnd(&input));
+      Console.WriteLine("round trip {0}", Matches(blob, read, count) ? "matches" : "differs");
       Module1.DestroyIStreamAdapter(&input);
 
       // This comes last, because every earlier sandbox call uses the adapter.
       Module1.DeleteProjectAdapter(adapter);
       Console.WriteLine("project adapter freed");
     }
+
+    // Byte arrays longer than this are shown only in part, so a large payload does not flood the
+    // console.
+    private const int PreviewLength = 16;
+
+    private static string Preview(byte[] bytes) {
+      if (bytes.Length <= PreviewLength) {
+        return BitConverter.ToString(bytes);
+      }
+      return BitConverter.ToString(bytes, 0, PreviewLength) + "-... (" + bytes.Length + " bytes)";
+    }
+
+    // A short read never matches, even if the unread tail happens to equal the expected bytes.
+    private static bool Matches(byte[] expected, byte[] actual, uint count) {
+      if (count != (uint)expected.Length) {
+        return false;
+      }
+      for (int i = 0; i < expected.Length; i++) {
+        if (expected[i] != actual[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
